Several data layer tests can pass without the rule they are named for being kept. The country test is satisfied when the shop returns no stores at all. The worded-error test accepts a blank text or the bare code. The unreachable-server test never shows that the shop was answering beforehand. The expired-token test ends on an empty order list, which an answer nobody filled in would also give, and never checks that nothing was renewed too early or again afterwards. These tests should fail in such cases, with every present check kept.

The weakness is the same in each of these tests: the assertion describes what a right answer looks like, but a missing or empty answer fits the description too. Callers lean on the rules written here, so a test that stays green when nothing comes back is worse than no test, because it suggests the rule is guarded.

The country test is the clearest case. For the UK it asserts that no store name starts with Madrid, and for ES that every store name does. Both are statements about the members of a list, and both hold for a list without members. If GetAllStores gives back an empty list for each country, DoesNotContain finds nothing to object to and Assert.All has nothing to visit, so the test passes although the country picked no data at all. With each list held in a local and checked with NotEmpty first, the same input fails at the UK list. An ordinary list of shops without Madrid for the UK, followed by a list of Madrid shops for ES, passes before and after.

I considered comparing the lists with exact store names or counts instead. That would tie the test to the stand-in's data, and I would be writing down values these lines do not establish. Non-emptiness is the only thing the existing checks lack, and it leaves their meaning alone. Holding the list in a local also means that the list checked for content is the very one checked for names, not the result of a second request.

The favourites error compares saved.Message with whatever GetCustomErrorMessage returns for FAVOURITE1199. Both sides probably come from the same lookup, so the comparison cannot notice that the lookup itself is broken. If the lookup hands the code straight back, both sides are FAVOURITE1199 and Assert.Equal is content; if it gives an empty text, two blanks can match just as well. The equality has to stay, since it is what the caller relies on, and I add that the message is neither blank nor the bare code. I do not copy the wording into the test, because a change of phrase is not a fault in the data layer.

The unreachable-server test points WSS2V3IPAddress at a port that has just been let go and expects a WebException from GetAllStores. If the shop's stand-in were itself down, the same exception could arise with the address never having mattered. One successful store request before the address changes rules that out. I make it while the listener still holds its port, before Stop, so that the time between freeing the port and calling it does not grow. I leave connectivity checks through other members aside, since what they contact would still have to be checked.

The expired-token test has two gaps. It makes one member call, has the tokens expired, makes a second call and asserts that Refreshes is 1. It does not look at the counter before the expiry, so a renewal during the first call could supply that 1 while the expiry had no effect. Asserting 0 at that point ties the renewal to the expiry. Afterwards, one more GetMemberDetails call with the same tokens should leave the counter at 1; a layer that goes on sending the old token would push it to 2.

The other gap is the answer. The test ends on Assert.Empty for WesellOrders, and an order object that was created but never filled could well carry an empty list. Suppose the layer renews the token and then returns such an object instead of the repeated call's answer: Refreshes is 1, the list is empty, and the present test passes. GetMemberDetails for 1002 does not have this ambiguity, because an unfilled Member with a numeric id would have 0 there and the comparison with 1002 fails.

I put that in a test of its own rather than swapping the call in the existing one. The orders call is the one that meets the expired token there, and replacing it would drop a check. Expiring the same token source a second time within one test would also rest on the renewed token being renewable in its turn, which is a different rule. A fresh MemberTokens keeps the new case down to one expiry and one renewal.

Two tests then need the request that expires tokens, so it moves into a small private method in the class, with the same path and the same EnsureSuccessStatusCode. That last part matters: an expiry that quietly failed would leave the token valid, and the tests should stop there with the real cause.

What remains to confirm is that the stand-in has at least one store for each country, which the Madrid checks strongly suggest, and that GetMemberDetails goes through the same renewal path as GetMemberOrders. Both go through MemberTasks.Perform with the same token source, so it probably does. If either assumption fails, the new assertions say so directly, which is the purpose of having them. Only the tests change; nothing in the data layer behaves differently.

@@ -71,10 +71,16 @@
         public async Task TheCountryPicksTheDataTheServerAnswersWith()
         {
             Assert.Equal(server.Url + "uk/", Constants.WSS2V3IPAddress);
-            Assert.DoesNotContain(await StoreRepository.GetAllStores(), s => s.StoreName.StartsWith("Madrid"));
+
+            // A list with no stores would satisfy either check on the names, so each must have some.
+            var ukStores = await StoreRepository.GetAllStores();
+            Assert.NotEmpty(ukStores);
+            Assert.DoesNotContain(ukStores, s => s.StoreName.StartsWith("Madrid"));
 
             CountryInformation.SetCountry("ES");
-            Assert.All(await StoreRepository.GetAllStores(), s => Assert.StartsWith("Madrid", s.StoreName));
+            var esStores = await StoreRepository.GetAllStores();
+            Assert.NotEmpty(esStores);
+            Assert.All(esStores, s => Assert.StartsWith("Madrid", s.StoreName));
         }
 
         [Fact]
@@ -90,6 +96,10 @@
                 MemberTasks.Perform("AddToFavouriteBoxes", new { BoxId = "[\"SPIX7A128B\"]", UserId = 1001 }, tokens));
             Assert.Equal(Constants.GetCustomErrorMessage("FAVOURITE1199"), saved.Message);
 
+            // It is a wording indeed: neither blank nor the code handed back as it came.
+            Assert.False(string.IsNullOrWhiteSpace(saved.Message));
+            Assert.NotEqual("FAVOURITE1199", saved.Message);
+
             // A wrong password is 1240; an unverified member's e-mail comes just before 1202, as
             // the sign-in screen cuts it off the message.
             var wrong = await Assert.ThrowsAsync<ApplicationException>(() => OAuthRepository.GetNewAccessToken("dan@mail.example", "wrong", "id", "secret", "password"));
@@ -104,6 +114,9 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+
+            // The shop answers up to here, so only the dead address can fail the call below.
+            Assert.NotEmpty(await StoreRepository.GetAllStores());
             listener.Stop();
             Constants.WSS2V3IPAddress = "http://127.0.0.1:" + port + "/uk/";
 
@@ -128,15 +141,42 @@
         {
             var tokens = new MemberTokens("ben@mail.example", "secret2");
             await MemberTasks.Perform("GetMemberDetails", 1002, tokens);
-            using (var client = new HttpClient())
-            {
-                (await client.PostAsync(server.Url + "uk/test/tokens/expire", null)).EnsureSuccessStatusCode();
-            }
+            Assert.Equal(0, tokens.Refreshes);
+            await ExpireTokens();
 
             var orders = (RalriLin.Messages.OrderTracking.MemberOrderData)await MemberTasks.Perform("GetMemberOrders",
                 JObject.FromObject(new { MemberId = 1002, FirstRecord = 1, OrderCount = 10, Mode = 2, TrackingStatus = "" }), tokens);
             Assert.Equal(1, tokens.Refreshes);
             Assert.Empty(orders.WesellOrders);
+
+            // The renewed token is kept: the next call goes out with it and renews nothing.
+            await MemberTasks.Perform("GetMemberDetails", 1002, tokens);
+            Assert.Equal(1, tokens.Refreshes);
+        }
+
+        [Fact]
+        public async Task TheCallMadeAgainBringsItsAnswerToTheCaller()
+        {
+            var tokens = new MemberTokens("ben@mail.example", "secret2");
+            await MemberTasks.Perform("GetMemberDetails", 1002, tokens);
+            await ExpireTokens();
+
+            // An empty order list may be an answer never filled in; the member's id can only
+            // come from the server.
+            var member = (Member)await MemberTasks.Perform("GetMemberDetails", 1002, tokens);
+            Assert.Equal(1, tokens.Refreshes);
+            Assert.Equal(1002, member.MemberId);
+        }
+
+        /// <summary>
+        /// Has the stand-in expire the access tokens it has given out so far.
+        /// </summary>
+        async Task ExpireTokens()
+        {
+            using (var client = new HttpClient())
+            {
+                (await client.PostAsync(server.Url + "uk/test/tokens/expire", null)).EnsureSuccessStatusCode();
+            }
         }
     }
 }
